The preview server gets replaced while the IDE is running, either because another solution is opened or because the port or remote-access options no longer fit the running one. Nothing tells the rest of the program, so anyone who kept the local or remote address may go on using a server that has been stopped. Consumers should be able to learn, through the standard .NET property change notification, that the server and both of its addresses have been replaced. The very first start and closing a solution should stay silent, and disposing should end the notifications.

DeveloperEmbeddedServer owns one running server and swaps it in two situations. The EmbeddedServer getter stops the current one when it no longer fits the options, and the solution handler stops it when a different solution arrives. In both cases a fresh server may listen on another port, and Uri, which simply forwards to the current server, quietly starts returning something else. RemoteUri is in the same position as far as its consumers are concerned. The object knows exactly when this happens, yet offers no way to hear about it.

That matters because an address is something people copy. I know of one caller that turns Uri into a string for process arguments and of another that takes RemoteUri into a local variable. Those are one-off reads and probably fine as they stand, but anything that displays or keeps an address has only two choices today: read it again on every use, or risk pointing at a stopped server. The solution itself is already observed through INotifyPropertyChanged in the constructor, so the same mechanism is the natural one to offer outward.

Take a server on port 8003 while one solution is open, and then open another one with non-null settings. Under the present lines the handler stops the old server, starts a new one and returns. If the new one lands on 8007, a consumer holding the 8003 address hears nothing. With the new lines the same sequence ends with notifications for EmbeddedServer, Uri and RemoteUri, and reading Uri at that point gives the address of the server on 8007, because the field is assigned before anyone is told.

The getter path behaves alike. With a server on 8020 and the configured end of the range now 8010, the test that the port is greater than the end is true, so the next read stops that server and starts another. Today only the reader that happens to trigger this sees the new value. In future every subscriber hears about it, and the reader that triggered it still receives the new server as its return value, after the subscribers have been called.

The pair of statements that stops the server and clears the field stands in three places: the getter, the solution handler and Dispose. I want one method for it, because stopping is also the moment to remember that a successor will be a replacement. Starting gets a counterpart that assigns the field and then announces. With those two in place, neither the getter nor the handler has to know anything about notification, and a later path that swaps the server cannot easily forget it.

The remembered fact is a boolean that becomes true on stop and false when the announcement is made. It distinguishes a first start from a replacement: on a first start nobody can hold an outdated address, so an event would be noise raised from inside a plain property read. It also survives a failure. If starting the successor throws, the exception travels to the caller as it does now, the flag stays set, and the next server that does start is announced properly.

Closing a solution needs care. The handler stops the server and starts no other when Solution.Settings is null. It is tempting to announce there too, since the old address is dead, but the usual reaction to such an event is to read Uri again, and that read goes through the getter, which would probably start a server with no settings behind it. So nothing is raised at that point. The flag stays set instead, and subscribers hear once a later server is up. I leave the moment at which that later server starts unchanged.

I consider comparing old and new addresses and raising only when they differ. I decide against it for two reasons. Reading RemoteUri on every start might cost something or depend on the network, and that would have to be checked in the server class. More importantly, a new server on the same port still serves a different solution, so a preview that shows the page ought to refresh anyway. An occasional notification with an unchanged address is harmless, whereas a missed one is the very problem at hand.

Raising events from a getter invites re-entrancy, because subscribers will read Uri while being notified. Normally that is safe: the new server is already in the field and matches the options, so the nested read just returns it. If the configured end were 7999 and the server sat on 8000 regardless, every read would find a mismatch and replace the server again, and unguarded notifications would recurse without end. A second flag suppresses nested announcements, so that misconfiguration costs repeated restarts, roughly as it does today, and not a stack overflow.

The guard has a small price. If a subscriber itself causes another replacement, the nested one is not announced separately. Any of the three names still to be raised lead subscribers to the latest server, and the pending flag stays set for the next start. A subscriber that closes the solution from inside the notification could also leave the getter returning null, but that is an odd thing to do there, and I do not build for it. The guard is released in a finally block, so a throwing subscriber cannot silence later announcements.

Three separate names are raised, not one empty name meaning everything, since subscribers commonly filter with nameof. Dispose stops the server through the shared method and then drops the subscribers, so the object no longer holds on to them and nothing is raised afterwards. Notifications arrive on whichever thread causes the start, and a user interface subscriber may have to marshal them. Existing callers are unaffected: the constructor, Uri, RemoteUri and EmbeddedServer keep their signatures, and with no subscribers the event does nothing.

Tests should pin down that a first read of Uri raises nothing, that switching to a solution with settings raises each of the three names once, and that reading Uri inside the notification yields the new server. Further cases are closing a solution, which must stay silent, followed by a later start, which must not; a port beyond the configured end; and a dispose after which no notification comes. Since a real server is started each time, these are probably integration tests using a small range of free ports.

@@ -8,11 +8,18 @@
 namespace ixrinia.IDE
 {
     /// <summary>
-    /// Keeps one preview server in line with the current options and the open solution.
+    /// Keeps one preview server in line with the current options and the open solution, and
+    /// tells listeners when another server has taken its place.
     /// </summary>
-    public class DeveloperEmbeddedServer : IDisposable
+    public class DeveloperEmbeddedServer : IDisposable, INotifyPropertyChanged
     {
         private EmbeddedServer m_EmbeddedServer = null;
+
+        // Set when a server is stopped, cleared when its successor is announced.
+        private bool m_ReplacementPending = false;
+
+        // Set while listeners are being told about a new server.
+        private bool m_IsAnnouncing = false;
 
         private IDeveloperSolution Solution { get; }
         private ICommonUserConfiguration UserConfiguration { get; }
@@ -23,6 +30,13 @@
             UserConfiguration = userConfiguration;
             ((INotifyPropertyChanged) Solution).PropertyChanged += OnSolutionPropertyChanged;
         }
+
+        /// <summary>
+        /// Raised for <see cref="EmbeddedServer"/>, <see cref="Uri"/> and <see cref="RemoteUri"/>
+        /// after a new server has started in place of an earlier one. The first start is not
+        /// announced, and neither is a stop without a successor.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Uri Uri => EmbeddedServer.Uri;
         public Uri RemoteUri => EmbeddedServer.RemoteUri;
@@ -45,8 +59,7 @@
                         m_EmbeddedServer.Port > Configuration.OptionsSingleton.Options.ObderioPortEnd ||
                         m_EmbeddedServer.LocalOnly == Configuration.OptionsSingleton.Options.ObderioAllowRemote)
                     {
-                        m_EmbeddedServer.Stop();
-                        m_EmbeddedServer = null;
+                        StopEmbeddedServer();
                     }
                     else
                     {
@@ -56,7 +69,7 @@
                 
                 if (recreate)
                 {
-                    m_EmbeddedServer = CreateEmbeddedServerAndStart();
+                    StartEmbeddedServer();
                 }
 
                 return m_EmbeddedServer;
@@ -78,6 +91,48 @@
             return server;
         }
 
+        private void StartEmbeddedServer()
+        {
+            // Listeners read the addresses again, so the new server has to be in place first.
+            m_EmbeddedServer = CreateEmbeddedServerAndStart();
+            AnnounceReplacement();
+        }
+
+        private void StopEmbeddedServer()
+        {
+            m_EmbeddedServer.Stop();
+            m_EmbeddedServer = null;
+            m_ReplacementPending = true;
+        }
+
+        private void AnnounceReplacement()
+        {
+            // A listener that reads an address may cause yet another start when the options can
+            // never be met; announcing that one as well would recurse without end.
+            if (!m_ReplacementPending || m_IsAnnouncing)
+            {
+                return;
+            }
+
+            m_ReplacementPending = false;
+            m_IsAnnouncing = true;
+            try
+            {
+                OnPropertyChanged(nameof(EmbeddedServer));
+                OnPropertyChanged(nameof(Uri));
+                OnPropertyChanged(nameof(RemoteUri));
+            }
+            finally
+            {
+                m_IsAnnouncing = false;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void OnSolutionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of settings file means a different solution was opened.
@@ -95,12 +150,11 @@
             // The embedded server contains some information from the old current solution,
             // that is why we should recreate it when the new current solution is set.
             // Stop the old one:
-            m_EmbeddedServer.Stop();
-            m_EmbeddedServer = null;
-            // Create the new one, if the new current solution is not null:
+            StopEmbeddedServer();
+            // Create and announce the new one, if the new current solution is not null:
             if (Solution.Settings != null)
             {
-                m_EmbeddedServer = CreateEmbeddedServerAndStart();
+                StartEmbeddedServer();
             }
         }
 
@@ -108,9 +162,9 @@
         {
             if (m_EmbeddedServer != null)
             {
-                m_EmbeddedServer.Stop();
-                m_EmbeddedServer = null;
+                StopEmbeddedServer();
             }
+            PropertyChanged = null;
             GC.SuppressFinalize(this);
         }
     }
